A trend collection can disagree with itself. When the archive's reported trend count differs from the length of the list it hands over, the first Count differs from later ones, enumeration yields null entries, or loading throws. Count should be stable and every listed entry a real trend.

GetTrends gets two facts from the archive: the number in cTrends and the array aTrends. It sizes m_trends from aTrends.Length but fills only the first cTrends slots, and it returns cTrends. Count then has two sources: while m_trends is null it passes on the return value of GetTrends, and afterwards it reports the length of m_trends. Nothing makes the two agree.

Take a reported count of 3 with an array of 5. Today the first Count gives 3, the next gives 5, and slots 3 and 4 of m_trends hold null. With the new lines cTrends stays 3, the stored array has 3 entries, and Count gives 3 each time. Now take a count of 5 with an array of 3. Today the loop runs past the end and throws an IndexOutOfRangeException, yet m_trends is already assigned, so the next Count quietly answers 3. Afterwards the first call answers 3 as well, without the exception.

I clip the count to the array length with Math.Min rather than trusting aTrends.Length alone, because the archive states its own count and slots beyond it may well be spare capacity. Throwing a clearer exception on a mismatch would also be possible, but the second call already serves the shorter list today, so serving it from the start is the smaller change. I also fill a local array and assign m_trends only when it is complete, so a failure while wrapping a definition leaves the collection unloaded instead of half filled. Count then reads its number from the stored list on every path.

The emptiness check has to move after the clipping and become cTrends <= 0, since a negative count would otherwise reach the array allocation. A null array, a zero count and a zero-length array all give 0 and leave m_trends null, so the archive is asked again next time. When count and length agree, the results are the same as now. A test should pin down the longer and the shorter array, reading Count twice and checking that enumeration gives no null, plus the empty case. Whether CArchiveDefinition really returns mismatched pairs still has to be checked, but this code should not depend on it.

@@ -39,22 +39,28 @@
                 return 0;
 
             CTrendDefinition[] aTrends;
-            // The returned count drives the loop below, while the array is sized from
-            // aTrends.Length; the loop assumes the count never exceeds the array length.
             int cTrends = m_InternalArchive.GetTrends(out aTrends);
+            if (aTrends == null)
+                return 0;
+
+            // The returned count and the array length may differ; only entries covered by both
+            // are valid trends.
+            cTrends = Math.Min(cTrends, aTrends.Length);
             // An empty archive leaves m_trends null, so Count and GetEnumerator query the archive
             // again on every call.
-            if (cTrends == 0 || aTrends == null)
+            if (cTrends <= 0)
                 return 0;
 
-            m_trends = new MelveLor.Trend.Trend[aTrends.Length];
+            Trend[] trends = new Trend[cTrends];
             for (int i = 0; i < cTrends; ++i)
             {
                 // Each wrapper keeps the archive reference so the trend can reach its archive
                 // later.
-                m_trends[i] = new Trend(m_InternalArchive, aTrends[i]);
+                trends[i] = new Trend(m_InternalArchive, aTrends[i]);
             }
 
+            // Keep the list only once it is completely filled.
+            m_trends = trends;
             return cTrends;
         }
 
@@ -69,9 +75,10 @@
                 // Loads the list on first access; Count returns the loaded count without rereading
                 // the archive.
                 if (null == m_trends)
-                    return GetTrends();
+                    GetTrends();
 
-                return m_trends.GetLength(0);
+                // First and later reads both take the number from the stored list.
+                return (null == m_trends) ? 0 : m_trends.GetLength(0);
             }
       }
 
